Leaving a tutorial is fragile. A second back press while the dialog is still closing registers the close handling again, so it runs twice, hits a dialog that is already gone and can throw. If dialog cleanup fails, the paused state is never left. Closing should happen exactly once, ignore further presses silently, stop offering the back button, and always return to the game.

Closing a tutorial takes two steps. backButtonPressed sets m_bFinished, calls Hide and attaches OnDialogHidden to Hidden; later the Hidden event runs OnDialogHidden, which finishes and disposes the dialog, clears m_pDialog and pops the state. Between those steps the dialog still exists, and TutorialDialog forwards its button straight to backButtonPressed. Only the automatic close in OnUpdate looks at m_bFinished. The press itself never does, so the flag protects one way in and leaves the other open.

Take two presses before the dialog has hidden. Under the present lines both call Hide and both attach OnDialogHidden, so one Hidden event runs the handler twice. The first run sets m_pDialog to null and pops the state; the second calls Finished on null and throws a NullReferenceException. With the new lines the first press sets m_bFinished to true and the second returns at once: one handler, one pop. The same check covers a press that lands after the automatic close has begun. A repeated press also no longer plays the back sound, which seems right, as it does nothing.

I put the check in backButtonPressed because the button and the automatic close both end up there. Detaching the handler before attaching it again would avoid the duplicate, but it would still call Hide again and would still fail on a press that arrives once m_pDialog is null. Testing m_pDialog for null inside OnDialogHidden would hide the exception and leave the second pop to be dealt with. m_bFinished already means that closing has begun, so no new state is needed. It does have to be cleared each time the tutorial opens, because callers push one shared instance; that is probably done when the state begins, and is worth confirming.

Ignoring later presses makes a failed cleanup matter more. Today an exception from Finished or Dispose skips the pop, and with the new check another press could not start the close again. So clearing m_pDialog and popping the state move into a finally block. The exception still propagates, since swallowing it would hide a real fault, but the tutorial state is popped first. If Finished throws, Dispose is still skipped, as it is now; I accept that in exchange for keeping the handler simple.

OnUpdate needs the same rule. It calls ShowBackButton whenever the prompt is due, even during closing, and would fail on a null m_pDialog if an update ran after the dialog had hidden. Moving that call under the m_bFinished check means a closing dialog no longer reveals a button that would do nothing. In the frame where the display finishes, the prompt is still handled before the close, in the same order as today. Tests should pin down that two presses give one pop and one sound, that a throwing Finished still pops, and that a reopened tutorial can be closed again.

@@ -49,17 +49,30 @@
 
 		private void OnDialogHidden(object sender, EventArgs e)
 		{
-			// Destroy the tutorial dialog
-			m_pDialog.Finished();
-			m_pDialog.Dispose();
-			m_pDialog = null;
+			try
+			{
+				// Destroy the tutorial dialog
+				m_pDialog.Finished();
+				m_pDialog.Dispose();
+			}
+			finally
+			{
+				// Further presses are ignored by now, so the state has to pop even if the
+				// clean up failed, or the game would stay paused for good.
+				m_pDialog = null;
 
-			// Show the page
-			CGameState.LlStateMachinePopState();
+				// Show the page
+				CGameState.LlStateMachinePopState();
+			}
 		}
 
 		public void backButtonPressed(object sender, TouchEventArgs e)
 		{
+			// The dialog can still be pressed while it is hiding. A second close would attach
+			// the handler again and pop the state twice.
+			if(m_bFinished)
+				return;
+
 			// Leave the game state
 			m_bFinished = true;
 			m_pDialog.Hide();
@@ -85,15 +98,16 @@
 			m_fTimer += fTimeDelta;
 			CTutorialManager.g_TutorialManager.UpdateDisplay(fTimeDelta);
 
-			// If the button needs to be displayed, show it.
-			if(CTutorialManager.g_TutorialManager.GetDisplayButtonPrompt())
-			{
-				m_pDialog.ShowBackButton();
-			}
-
-			// If the tutorial has finished (though it might still be fading and counting down to auto close
+			// Once closing has begun the button has no use, and the dialog may already be gone.
 			if(!m_bFinished)
 			{
+				// If the button needs to be displayed, show it.
+				if(CTutorialManager.g_TutorialManager.GetDisplayButtonPrompt())
+				{
+					m_pDialog.ShowBackButton();
+				}
+
+				// If the tutorial has finished (though it might still be fading and counting down to auto close
 				if(CTutorialManager.g_TutorialManager.IsDisplayFinished())
 				{
 					// Post the same event as the back button
